The fingerprint and face enrolment tests spend needless work while they wait: the employee record is built again on every check of the time clock's name, and the enrolment timer keeps searching the open windows even after saving. Waiting should cost little, with every check kept.

Two waits here do more than they need to. In the time clock test, the condition handed to Aguardar builds new FuncionarioPst(1) each time it is evaluated, just to compare its Nome with txtNome. Aguardar presumably evaluates its condition until it holds or time runs out, and the constructor probably reads the employee from the database, so the expected value costs far more than the text box it is compared with. In the enrolment helper, the timer ticks every 50 ms and searches Application.OpenForms once for the photo window and, when there is none, again for the editor. Salvo is looked at only after both searches.

The employee's name does not change during the test, so I read it once, before the two passes, and compare against that. For the timer, I answer messages first, as now, and return at once when Salvo is true; otherwise a single walk picks the first visible photo window and the first visible modal editor. Slowing the timer would also cut work, but it would delay every step of the enrolment, so the interval stays at 50.

If each of the two passes needs five checks, the present lines build the employee ten times; the new ones build it once. With four windows open, none of them a photo window or an editor, a tick today looks at eight entries and will look at four; after saving it looks at none. When a photo window is showing, the present search stops at it while the single walk goes on to the end, a small cost since the collection is short.

The order of decisions has to survive: a visible photo window still wins over the editor, and the editor must still be both visible and modal. Messages shown after saving must still be answered, so Responder stays ahead of the early return. Salvo only becomes true when no photo window is visible and Pronto holds, by which point the capture has done its part, so nothing should be left to drive but messages. The existing assertions already pin this down: the name must still match on both passes, and each pass must still add one punch.

@@ -82,8 +82,18 @@
                 Relogio.Tick += (Origem, Args) =>
                 {
                     Responder(Mensagens, Vistas, DialogResult.OK);
+                    // Once Salvar is clicked only its messages are left to answer.
+                    if (Salvo) { return; }
+                    // One walk over the open windows finds both, as this runs on every tick.
+                    CapturaFotoEditorFrm Foto = null;
+                    BiometriaEditorFrm Editor = null;
+                    foreach (Form Aberta in Application.OpenForms)
+                    {
+                        if (!Aberta.Visible) { continue; }
+                        Foto = Foto ?? Aberta as CapturaFotoEditorFrm;
+                        if (Aberta.Modal) { Editor = Editor ?? Aberta as BiometriaEditorFrm; }
+                    }
                     // What opens a dialog runs after the tick, so the tick goes on in the dialog.
-                    CapturaFotoEditorFrm Foto = Application.OpenForms.OfType<CapturaFotoEditorFrm>().FirstOrDefault(F => F.Visible);
                     if (Foto != null)
                     {
                         PictureBox Imagem = (PictureBox)Foto.Controls.Find("pctWebCam", true)[0];
@@ -91,8 +101,7 @@
                         else if (Texto(Foto, "cmbDispositivo") != "" && Vistas.Add(Foto)) { Chamar(Foto, "mnuCapturar_Click", null, EventArgs.Empty); }
                         return;
                     }
-                    BiometriaEditorFrm Editor = Application.OpenForms.OfType<BiometriaEditorFrm>().FirstOrDefault(F => F.Visible && F.Modal);
-                    if (Editor == null || Salvo) { return; }
+                    if (Editor == null) { return; }
                     if (Vistas.Add(Editor)) { Editor.BeginInvoke(new Action(() => Captura(Editor))); }
                     else if (Pronto(Editor)) { Salvo = true; Editor.BeginInvoke(new Action(() => Chamar(Editor, "mnuSalvar_Click", null, EventArgs.Empty))); }
                 };
@@ -226,12 +235,14 @@
                 Principal Mdi = (Principal)Janela.MdiParent;
                 Assert.True(Aguardar(() => Janela.Biometric != null && Janela.Biometric.UseStarted));
                 int Antes = Pontos();
+                // Read once: the wait below compares it on every check.
+                string Nome = new FuncionarioPst(1).Nome;
                 for (int Vez = 1; Vez <= 2; Vez++)
                 {
                     Chamar(Mdi, "mnuRegistroPonto_Click", null, EventArgs.Empty);
                     RegistroPontoEditorFrm Ponto = Mdi.MdiChildren.OfType<RegistroPontoEditorFrm>().Single();
                     Digitar("BIO " + Digital + " 21");
-                    Assert.True(Aguardar(() => Texto(Ponto, "txtNome") == new FuncionarioPst(1).Nome), Texto(Ponto, "txtResumo"));
+                    Assert.True(Aguardar(() => Texto(Ponto, "txtNome") == Nome), Texto(Ponto, "txtResumo"));
                     Chamar(Ponto, "mnuSalvar_Click", null, EventArgs.Empty);
                     Assert.Equal(Antes + Vez, Pontos());
                     Ponto.Close();
